The border button only tells the user the name of the border style. Colour, thickness and the four corner radii are held by the control but cannot be seen without opening the dialog, and a change to any of them alone leaves the button looking exactly as before. Show a small sample of the current border at the right end of the button, in its real colour, with its thickness and corners as far as they fit. It must follow every change and resizing, never cover the caption, and be absent when there is no border to show.

The control keeps a full copy of a style's border, but its face shows only one part of it. Both the Style setter and the end of OnClick set Text to the localized "Border: " prefix plus the name of _borderStyle. Colour, thickness and _r0 to _r3 never reach the screen. OnPaint is already overridden, yet it does nothing beyond calling the base, so it is the natural place for the missing information.

Take a border that is Solid, red, thickness 1, and a user who makes it blue with thickness 3. Under the present lines the caption is "Border: Solid" before and after, assuming an English prefix, so nothing on the button confirms the choice. With the sample, the same action turns a thin red outline into a blue one three pixels thick, while the caption stays as it is.

One alternative is to put more into the text, such as the thickness and four radii as numbers. I decide against it: a colour reads poorly as a name or a number, four radii make a long caption, and any new words would need localized strings. Leaving Text untouched also means that anything reading it gets the same value as today. A drawing carries all three settings in 24 pixels.

Drawing alone is not enough, because the repaint has to be asked for. Assigning Text a value equal to the current one does not count as a text change in Windows Forms, so a new colour under the same style name would not reliably refresh the sample. I therefore put the caption assignment and an Invalidate call into one helper, ShowSettings, and use it in both places that now build the caption. That also removes the duplicated expression. Resizing has a similar trap: the sample is tied to the right edge, and a partial repaint could leave an old one behind, so the constructor turns on the ResizeRedraw control style.

The caption must stay readable. Text placement belongs to the base class, and I expect it to be centred or left aligned, which still has to be checked. I measure the caption and assume it is centred, so its right end is half the sum of control width and text width. If that passes the left edge of the sample, nothing extra is drawn. For ordinary left-aligned text this test errs on the careful side. The cost is that a narrow button with a long style name shows no sample, which I prefer to overprinting.

With numbers: a client area 160 wide and 23 high puts the sample at x 132, 24 wide and 15 high. A caption 70 pixels wide ends at 115 when centred, so the sample is drawn. At a width of 110 the sample would start at 82 while the caption ends at 90, so it is left out and the button looks as it does now.

Real settings can be larger than the sample, so both dimensions need a cap. The pen is limited to a third of the shorter side, which is 5 for a height of 15, leaving a visible hole in the middle. Radii are limited to half of the shorter side of the stroked frame, so neighbouring arcs cannot overlap. With thickness 2 the frame is 22 by 13 and the cap is 6.5: a radius of 6 is drawn as it is, a radius of 30 is drawn as 6.5. Only the drawing is capped; the stored fields are not touched, so what ApplyTo works from stays the same.

A radius of zero needs its own branch, because GraphicsPath.AddArc rejects an empty rectangle. In that case the corner contributes a single point, and the path connects it to its neighbours with straight lines. Mixed corners come out of the same code: radii 6, 6, 0, 0 give a round top and a square bottom. The order is left-top, right-top, right-bottom, left-bottom, matching how the setter fills the fields.

Nothing should appear when there is no border. BorderStyleEnum.None and a thickness of zero or less both return early. The second check also covers a control whose Style has never been assigned, since _thickness is then still zero. A very low control is skipped too, which guarantees that the capped thickness is at least one.

I draw a plain solid line for every other style. Imitating the chart's raised or grooved rendering here would duplicate the library's work and would be hard to recognise at this size, and the caption already names the style. The smoothing mode is put back after drawing, because a Paint handler or other code sharing the Graphics should find it as it was. The pen and the path are disposed through using blocks.

A test can render the control to a bitmap and look at pixels. It should pin down that changing only the colour changes the sample, that None and zero thickness add nothing, that zero, mixed and oversized radii draw without an exception, and that a narrow control keeps its caption clear. It should also confirm that Text is the same string as before for each style. The appearance while pressed and under a theme is worth a look by eye, as that part comes from the base class.

@@ -1,12 +1,14 @@
 /*
  * Button-like control that keeps its own copy of a chart Style's border settings, shows the border
- * style in its text, and lets the user edit that copy through BorderPickerForm. Assigning Style
+ * style in its text and the color, thickness and corners as a small sample at its right end, and
+ * lets the user edit that copy through BorderPickerForm. Assigning Style
  * loads color, style, thickness, four corner radii and two limits; OnClick seeds the dialog with
  * them, shows it and reads the values back; ApplyTo writes the copy onto a Style. Changes reach a
  * Style only through ApplyTo.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using C1.Win.C1Chart3D;
 
@@ -15,6 +17,9 @@
 	private BorderStyleEnum _borderStyle;
 	private int _thickness;
 	private int _r0,_r1,_r2,_r3;
+	// Size of the border sample and its distance from the control's edges, in pixels.
+	private const int PreviewWidth = 24;
+	private const int PreviewMargin = 4;
 	/// <summary>
 	/// Stays -1 until Style is assigned; SetMaximums ignores values of zero or less, so the
 	/// dialog's own maximums then apply.
@@ -23,6 +28,8 @@
 	private int _vRoundMax = -1;
 
 	public BorderSelector() {
+		// The sample sticks to the right edge, so a resize has to repaint the whole control.
+		this.SetStyle(ControlStyles.ResizeRedraw, true);
 	}
 
 	public C1.Win.C1Chart3D.Style Style {
@@ -38,7 +45,7 @@
 			// thickness and radius spinners.
 			this._hRoundMax = value.Border.ChartStyle.Border.ThicknessLimit;
 			this._vRoundMax = value.Border.ChartStyle.Border.RadiusLimit;
-			this.Text = Localizer.GetString("Border: ") + this._borderStyle.ToString();
+			ShowSettings();
 		}		
 	}
 
@@ -63,6 +70,53 @@
 	
 	protected override void OnPaint(PaintEventArgs pe) {
 		base.OnPaint(pe);
+		DrawPreview(pe.Graphics);
+	}
+
+	private void ShowSettings() {
+		this.Text = Localizer.GetString("Border: ") + this._borderStyle.ToString();
+		// A new color, thickness or radius leaves the text as it was, so always repaint.
+		this.Invalidate();
+	}
+
+	private void DrawPreview(Graphics g) {
+		if (this._borderStyle == BorderStyleEnum.None || this._thickness <= 0)
+			return;
+		Rectangle bounds = new Rectangle(this.ClientSize.Width - PreviewMargin - PreviewWidth, PreviewMargin,
+			PreviewWidth, this.ClientSize.Height - 2 * PreviewMargin);
+		// Leave the sample out when the control is too low or a centered text would run into it.
+		float textWidth = g.MeasureString(this.Text, this.Font).Width;
+		if (bounds.Height <= PreviewMargin || (this.ClientSize.Width + textWidth) / 2 > bounds.Left)
+			return;
+		// Thickness and radii are cut down to what fits; the stored values stay as they are.
+		int thickness = Math.Min(this._thickness, Math.Min(bounds.Width, bounds.Height) / 3);
+		RectangleF frame = new RectangleF(bounds.X + (thickness - 1) / 2f, bounds.Y + (thickness - 1) / 2f,
+			bounds.Width - thickness, bounds.Height - thickness);
+		float limit = Math.Min(frame.Width, frame.Height) / 2;
+		float d0 = 2 * Math.Min(_r0, limit);
+		float d1 = 2 * Math.Min(_r1, limit);
+		float d2 = 2 * Math.Min(_r2, limit);
+		float d3 = 2 * Math.Min(_r3, limit);
+		SmoothingMode oldMode = g.SmoothingMode;
+		g.SmoothingMode = SmoothingMode.AntiAlias;
+		using (GraphicsPath path = new GraphicsPath())
+		using (Pen pen = new Pen(this._borderColor, thickness)) {
+			AddCorner(path, frame.Left, frame.Top, d0, 180);
+			AddCorner(path, frame.Right - d1, frame.Top, d1, 270);
+			AddCorner(path, frame.Right - d2, frame.Bottom - d2, d2, 0);
+			AddCorner(path, frame.Left, frame.Bottom - d3, d3, 90);
+			path.CloseFigure();
+			g.DrawPath(pen, path);
+		}
+		g.SmoothingMode = oldMode;
+	}
+
+	private static void AddCorner(GraphicsPath path, float x, float y, float diameter, float startAngle) {
+		// AddArc rejects an empty rectangle, so a square corner is added as a single point.
+		if (diameter > 0)
+			path.AddArc(x, y, diameter, diameter, startAngle, 90);
+		else
+			path.AddLine(x, y, x, y);
 	}
 	
 	protected override void OnClick(EventArgs e) {
@@ -91,7 +145,7 @@
 		this._r2 = BPForm.RoundingRightBottom;
 		this._r3 = BPForm.BorderFactory;
 		this._thickness = BPForm.Thickness;
-		this.Text = Localizer.GetString("Border: ") + this._borderStyle.ToString();
+		ShowSettings();
 		base.OnClick(e);
 		this.isPressed = false;
 	}
